The relationship clause copier only copies a whole clause tree. A caller who wants to carry over some of the conditions has to copy everything and then take the result apart, although the copied clauses have fresh Guids and no link back to their sources. Let callers say which clauses to carry over, at any nesting depth. A nested group that loses all its clauses this way should disappear, while the outermost group always comes back, even if empty. The selective copy should be reachable from the container through the copier class itself. Copying a complete tree must give what it gives today.

CopyClauseGroup takes one argument, the group, and turns every child into a copy: a clause goes to CopyClause, a nested group goes back into CopyClauseGroup, and the resulting list goes into a new ClauseGroupState with a new Guid and the same LogicalOperator. There is no point at which a caller can say that a clause should stay behind. Pruning afterwards is awkward, because the choice is naturally made on the source clauses, while the copies carry new Guids and nothing in the returned tree says which source each one came from. The place that still knows both sides is the copying walk itself, so the choice belongs there.

I add an overload of CopyClauseGroup that also takes a Func from IRelationshipClauseState to bool, called include, and let the existing method call it with a predicate that is always true. That leaves one walk to maintain. I considered filtering the source tree first and copying the result, but that means building intermediate groups just to throw them away, and it needs the same recursion over nested groups a second time. Passing the predicate down is smaller, and a rejected clause never reaches CopyClause, so nothing is built for it.

The question that needs care is what to do with groups. If a nested group loses all its clauses, keeping an empty group in the copy leaves the consumer to decide what an empty AND or OR means, which nobody asked for. I therefore drop such a group through a helper, CopyNestedGroup, which returns null, and the walk filters the nulls out. Because the check runs on the way back up, a group holding only emptied groups goes too. A nested group that already has no children in the source is a different case: the selection did not empty it, and today it is copied as an empty group. The helper compares source and copy, so that group survives in both kinds of copy. This is also what keeps the full copy unchanged, since an always-true predicate can never empty a group that had children.

Take a root joined by AND with clause A and a nested OR group of B and C. Under the present lines the only possible result is a root with copies of A and of the group with both B and C. With the new overload and a predicate that accepts only A, the root holds a copy of A and nothing else. With a predicate that accepts A and B, the root holds A and an OR group containing just B; I do not collapse a group with a single child, because that would change the shape of the tree beyond what was selected. With a predicate that rejects everything, the root comes back with an empty list, so the method never returns null to its caller.

Leaving a clause out of an AND group loosens the condition, and leaving one out of an OR group tightens it. That is for the caller to judge; the copier just keeps the operator of each remaining group. The predicate is given the source clause, not the copy, and it is asked once per clause, since ToList enumerates the lazy sequence a single time.

Reaching the overload needs one more step. The class is registered only as IRelationshipClauseCopier, and that interface is declared elsewhere and probably has just the one-argument method. Extending it would oblige any other implementation to follow. Instead I register the class under its own type too, so a consumer that needs the selection can ask for RelationshipClauseCopier. The class has no fields, so sharing one instance stays harmless.

Tests should pin the three selections above, a group nested two levels deep that empties all the way up, and a source group that is empty from the start and must remain under both overloads. A full copy should still match its source in structure, order and operators, with new Guids throughout. It is also worth resolving both service types from a container, to check that the attribute accepts two entries as I expect.

@@ -1,7 +1,9 @@
 /*
  * Makes a copy of a relationship's clause tree in which each group and each clause gets a new
  * Guid. CopyClauseGroup walks a group's children and uses Match to send leaf clauses to CopyClause
- * and nested groups back into itself, so nesting of any depth is copied. CopyClause rebuilds the
+ * and nested groups, by way of CopyNestedGroup, back into itself, so nesting of any depth is
+ * copied. Its overload with a predicate leaves out the clauses that the predicate rejects, along
+ * with the nested groups that lose all their children that way. CopyClause rebuilds the
  * foreign-key and primary-key expressions through the two CopyExpression overloads. The logical
  * operator, Not flag, clause operator and OriginalSourceColumnMapping are assigned to the copy
  * from the source.
@@ -16,21 +18,45 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines {
 	/// <summary>
-	/// Has no fields, so a single shared instance can serve every caller.
+	/// Has no fields, so a single shared instance can serve every caller. It is registered under its
+	/// own type as well, for callers that need the selective overload of CopyClauseGroup.
 	/// </summary>
-	[SingleInstance(As = new[] {typeof(IRelationshipClauseCopier)})]
+	[SingleInstance(As = new[] {typeof(IRelationshipClauseCopier), typeof(RelationshipClauseCopier)})]
 	public class RelationshipClauseCopier : IRelationshipClauseCopier {
 		public IClauseGroupState<IRelationshipClauseState> CopyClauseGroup(IClauseGroupState<IRelationshipClauseState> clauseGroup) {
+			return CopyClauseGroup(clauseGroup, clause => true);
+		}
+
+		/// <summary>
+		/// Copies only the clauses that <paramref name="include"/> accepts, at any depth. A nested
+		/// group is left out when all of its children are; the outermost group is always returned,
+		/// even if it ends up without children.
+		/// </summary>
+		/// <param name="clauseGroup">The group to copy from.</param>
+		/// <param name="include">Receives each source clause and decides whether it is copied.</param>
+		public IClauseGroupState<IRelationshipClauseState> CopyClauseGroup(IClauseGroupState<IRelationshipClauseState> clauseGroup,
+			Func<IRelationshipClauseState, bool> include) {
 			// Select is lazy; the ToList below runs it, so the recursion happens while the new
 			// group is built.
 			var children = clauseGroup.Children.Select(
 				n => n.Match<IRelationshipClauseState, IClauseNodeState<IRelationshipClauseState>>(
-					clause => CopyClause(clause),
-					group => CopyClauseGroup(group)));
+					clause => include(clause) ? CopyClause(clause) : null,
+					group => CopyNestedGroup(group, include)))
+				.Where(child => child != null);
 
 			return new ClauseGroupState<IRelationshipClauseState>(Guid.NewGuid(),
 				children.ToList(),
 				clauseGroup.LogicalOperator);
+		}
+
+		// Returns null when the predicate has emptied the group, so that the parent leaves it out.
+		// A group that has no children in the source is still copied as an empty group.
+		private IClauseNodeState<IRelationshipClauseState> CopyNestedGroup(IClauseGroupState<IRelationshipClauseState> clauseGroup,
+			Func<IRelationshipClauseState, bool> include) {
+			var copy = CopyClauseGroup(clauseGroup, include);
+			var emptied = clauseGroup.Children.Any() && !copy.Children.Any();
+
+			return emptied ? null : copy;
 		}
 
 		private static IClauseNodeState<IRelationshipClauseState> CopyClause(IRelationshipClauseState clause) {
